A fortress troop cell can be a garrisoned, locked, allot or empty slot, but it offers no way to ask for one of these. List code has to toggle four panels, two number labels, the retreat button and the allot handler piece by piece. The unlock-level text is worse: writing the number into the label destroys its placeholder, so a reused locked cell keeps its first number. Let a caller put the cell into any of the four states in one step, with the unlock level right every time. Code that drives the public fields directly must keep working.

The cell exposes its parts as public fields and leaves the assembly to whoever fills it. The adapter that uses it does this by hand: it switches panelUsable, PanelLocked, PanelAllot and PanelEmpty separately, writes the same number to troopID and troopID1, assigns garrisonInfo, and turns the retreat button's parent on or off. Nothing in the cell says that these belong together, so a forgotten line leaves a trace of the previous slot on screen.

The clearest symptom is the unlock label. The panel_locked binding stores the panel object and the Text found under "info" and nothing else. The adapter then uses the label's own text as a format string and writes the result back into the same label. The first write works. After it the placeholder is gone, and every later write formats a plain sentence with no hole in it.

Take a label whose text is "Level {0}". At list index 4 the adapter formats it with 5 and the label reads "Level 5". If the same cell later serves index 6, the call becomes string.Format("Level 5", 7), which returns "Level 5" again. No exception is raised; the player just sees the wrong level. Whether this happens in play depends on the list reusing cells, which it probably does, since the adapter clears the allot button's listeners before adding its own.

The remedy for the label is to keep its text at the moment it is bound, before anyone can format it. I store that in unlockLevelFormat and always format from there. With the same two inputs, ShowLocked(4, 5) gives "Level 5" and ShowLocked(6, 7) gives "Level 7", because the source string never changes. A label without a placeholder simply shows its fixed text, as string.Format ignores the unused argument.

I could capture the text lazily, the first time the locked state is requested. That fails as soon as some caller has already formatted the label through the public field, which existing code does. Binding time is the earliest point at which the cell holds the label, so it is the safer choice. The cost is that text set later by another component, for instance a translation step, would not be picked up; I have to check that nothing does so for this label.

For the states themselves I add four public methods: ShowUsable, ShowLocked, ShowAllot and ShowEmpty. A single method taking a state value is the obvious alternative, but the states need different data. A garrisoned slot needs a WorldTroop, a troop list and a decision about retreating, a locked one needs a level, an allot one needs a click handler, and an empty one needs nothing beyond its position. Separate signatures make each requirement plain, whereas one method would carry arguments that most calls ignore.

All four go through ShowOnly, which compares each of the four panels with the one wanted and sets it active or inactive accordingly. Because every panel is written on every call, the previous state does not matter: moving from locked to usable and from empty to usable ends in the same place. That is the property the loose SetActive calls cannot promise.

The position argument is zero-based, matching the index the adapter works with, and SetSlotNumber adds one before writing both labels. Index 0 therefore shows "1" in troopID and in troopID1. The unlock level is a separate argument even though the adapter currently passes the same index plus one for it. The level is a game rule and the slot number is a display matter, so I do not want the cell to tie them together.

The retreat button needs care because its listener reads garrisonInfo when clicked and then dereferences it for dataBaseId. The three states without a garrison clear garrisonInfo, so that the cell no longer carries the troop of an earlier slot, and hide the button in the same helper. ShowUsable takes canRetreat from the caller. If that is true the garrison has to be real, and I state this in the method's comment rather than quietly overriding the caller's choice.

To hide the button I switch off its parent object, not the button itself, because the adapter already does exactly that. Using the button's own object would let the two approaches fight: one could hide the button while the other switched the parent back on, and the button would stay missing. Clearing uses default(WorldTroop), which says no garrison without spelling out what kind of type it is.

ShowAllot drops the listeners added at run time before attaching the new handler. Without that, a cell that passes through the allot state twice would run both handlers on one click, the first of them for a slot the cell no longer represents. Passing null is allowed and leaves the button without a run-time handler. The handler is a UnityAction, since onClick takes that type directly, which is why the UnityEngine.Events namespace is needed.

Compatibility is simple because the public fields stay as they are and FillSoldiers keeps its signature. The adapter can go on toggling panels directly, and can move to the new methods one branch at a time. Until its locked branch moves, it still formats the label in place and still has the stale number, so the benefit arrives with adoption. ShowUsable hands the list to FillSoldiers and inherits its rule that troops must not be null.

One new failure is possible at binding. A locked panel whose "info" object has no Text component would so far only leave fortressUnlockLevel null; reading its text now throws straight away. I accept that, since such a panel cannot show an unlock level at all and the fault surfaces nearer its cause. The comments beside the retreat and allot bindings also gain a pointer to the state methods, so a reader finds where the hiding and the handler come from.

A test should build one cell with all its widgets and walk it through the states in sequence. It should pin that exactly one panel is active after each call, that two locked calls with 5 and then 7 show 5 and then 7, and that the number labels follow the position. It should also check that a second ShowAllot fires only the second handler, that ShowUsable honours canRetreat both ways, and that going from usable to empty clears garrisonInfo and hides the retreat button's parent.

@@ -3,9 +3,11 @@
  * widgets by data-bind key. Soldier widgets are kept in five parallel four-slot arrays, so one
  * index addresses the icon, name, count, quality and attack-range image of the same row. Clicking
  * the retreat button copies the cell's garrisonInfo into ANetModulesDataAtlas. FillSoldiers passes
- * each troop in a list to FillSoldier.
+ * each troop in a list to FillSoldier. ShowUsable, ShowLocked, ShowAllot and ShowEmpty each put
+ * the cell into one state, setting its panels, slot number, garrison and retreat button together.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Framework;
@@ -40,6 +42,9 @@
 	public int posType;
 	public WorldTroop garrisonInfo;
 
+	// The unlock-level label's text as it was when bound, with its number placeholder intact.
+	private string unlockLevelFormat;
+
 
 	protected override bool IsBindOnAwake {
 		get { return true; }
@@ -82,6 +87,9 @@
 			// The unlock-level label is a descendant named "info" under the locked panel, not the
 			// bound object itself.
 			this.fortressUnlockLevel = dataBind.transform.FindDeepChild("info").GetComponent<Text>();
+			// Kept before a number is formatted into the label, because writing the result back
+			// destroys the placeholder.
+			this.unlockLevelFormat = this.fortressUnlockLevel.text;
 			break;
 
 				
@@ -201,7 +209,8 @@
 			retreatButton= dataBind.GetComponent<Button>();
 			// The listener reads garrisonInfo when clicked, not when bound, so it uses whatever
 			// garrison was assigned last. garrisonInfo must be set before a click, because its
-			// dataBaseId is read.
+			// dataBaseId is read. ShowLocked, ShowAllot and ShowEmpty clear garrisonInfo and hide
+			// this button for that reason.
 			retreatButton.onClick.AddListener(() =>
 			{
 				ANetModulesDataAtlas.retreatTroops = garrisonInfo;
@@ -210,13 +219,110 @@
 				break;
 		case "btn_allot":
 
-			// Only the reference is stored; no click handler is attached here.
+			// Only the reference is stored; no click handler is attached here. ShowAllot attaches
+			// the handler for the slot the cell currently stands for.
 			allotButton= dataBind.GetComponent<Button>();
 			break;
 		}
 	}
 
 
+
+	#endregion
+
+	#region Cell state
+
+	/// <summary>
+	/// Shows the cell as a fortress that holds a garrison.
+	/// position is the zero-based place in the list; the labels count from one.
+	/// garrison must be given when canRetreat is true, because the retreat button reads it.
+	/// troops must not be null.
+	/// </summary>
+	public void ShowUsable(int position, WorldTroop garrison, List<Troop> troops, bool canRetreat)
+	{
+		garrisonInfo = garrison;
+		SetSlotNumber(position);
+		FillSoldiers(troops);
+		ShowOnly(panelUsable);
+		SetRetreatVisible(canRetreat);
+	}
+
+
+	/// <summary>
+	/// Shows the cell as a fortress that is not unlocked yet. The text is always formatted from
+	/// the one kept at binding, so the same cell can show a different level each time.
+	/// </summary>
+	public void ShowLocked(int position, int unlockLevel)
+	{
+		ClearGarrison();
+		SetSlotNumber(position);
+		fortressUnlockLevel.text = string.Format(unlockLevelFormat, unlockLevel);
+		ShowOnly(PanelLocked);
+	}
+
+
+	/// <summary>
+	/// Shows the cell as a fortress that troops can be allotted to.
+	/// onAllot replaces the handler of any earlier slot; null leaves the button without one.
+	/// </summary>
+	public void ShowAllot(int position, UnityAction onAllot)
+	{
+		ClearGarrison();
+		SetSlotNumber(position);
+
+		// A reused cell would otherwise also run the handler of the slot it showed before.
+		allotButton.onClick.RemoveAllListeners();
+		if (onAllot != null)
+		{
+			allotButton.onClick.AddListener(onAllot);
+		}
+
+		ShowOnly(PanelAllot);
+	}
+
+
+	/// <summary>
+	/// Shows the cell as an empty slot.
+	/// </summary>
+	public void ShowEmpty(int position)
+	{
+		ClearGarrison();
+		SetSlotNumber(position);
+		ShowOnly(PanelEmpty);
+	}
+
+
+	void SetSlotNumber(int position)
+	{
+		string number = (position + 1).ToString();
+		troopID.text = number;
+		troopID1.text = number;
+	}
+
+
+	void ClearGarrison()
+	{
+		// The retreat button reads garrisonInfo on click, so it must not stay visible without one.
+		garrisonInfo = default(WorldTroop);
+		SetRetreatVisible(false);
+	}
+
+
+	void SetRetreatVisible(bool visible)
+	{
+		// The button's parent is switched, not the button, because list code switches the parent too.
+		retreatButton.transform.parent.gameObject.SetActive(visible);
+	}
+
+
+	void ShowOnly(GameObject panel)
+	{
+		// Every panel is written each time, so the state shown before does not matter.
+		panelUsable.SetActive(panel == panelUsable);
+		PanelLocked.SetActive(panel == PanelLocked);
+		PanelAllot.SetActive(panel == PanelAllot);
+		PanelEmpty.SetActive(panel == PanelEmpty);
+	}
 
 	#endregion
 
